The point's status box (simText4) always shows a definite on or off colour, even when the PV behind it cannot be trusted. If the PV control reports an error, or its value is not a number, the box still turns red or green. That misleads the operator about the equipment's real state. In those cases the box should drop back to its neutral background instead.

UpdateSim, run by name through simRunMethod1, decides simText4's colour from simNumberPV.OldValue alone. Exactly 0.0 counts as off and anything else counts as on. The RedColorMeansOff setting then maps off and on to Red or Lime. Two cases are never considered. First, the control carries an Error property, which the designer sets to TelmeNix.ErrorValue.NONE, so the point framework probably raises it when the point's data is bad. UpdateSim ignores it and paints whatever value was last held as if it were live. Second, a value that is not a number fails the equality test with 0.0 and so falls into the on branch. On an operator panel, a confident red or green over data that is actually unknown is worse than no colour.

For example, take RedColorMeansOff true, Error not NONE and OldValue 0.0. Today the box turns Red, meaning off. With the fix it shows WhiteSmoke. Now take OldValue NaN with Error NONE and the same setting. Today NaN == 0.0 is false, so the box turns Lime, meaning on, and with the fix it shows WhiteSmoke. A healthy PV of 0.0 still gives Red and 1.0 still gives Lime, and both swap when the setting is false.

I will test for both conditions first and treat either as unknown. Only when the PV is known do I keep the existing 0.0 comparison and the two ternaries unchanged, so every current on/off result stays as it is. For the unknown colour I use Color.WhiteSmoke. That is the BackgroundColor and BackColor the designer gives simText4, and the panel background, so the box looks as it does before any update arrives. I considered leaving the previous colour in place on error. But that is the stale-state problem again, and a box that has never been coloured would not be distinguishable from one that has. I also considered a third warning colour. That would add a meaning the panel does not define anywhere, so the neutral default is the safer choice. double.IsNaN works whether OldValue is double or float, since a float converts implicitly, and the existing comparison with 0.0 shows it is numeric.

The alarm label and acknowledge button logic stay as they are. They follow simNumberALARM.Alarm, which is a separate signal, and hiding or showing them on a PV error is a different decision. The file header says UpdateSim sets simText4's colour, and the comment above the colour branch spells out the colour rules. Both need a sentence about the neutral case so they stay true.

A test should pin down four things. With Error NONE, 0.0 and 1.0 keep their current colours under both settings of RedColorMeansOff. An Error other than NONE gives WhiteSmoke regardless of the value. NaN with Error NONE also gives WhiteSmoke. Finally, an error that clears restores the normal red or green on the next update.

@@ -1,7 +1,8 @@
 /*
  * Shows one point on a panel and updates it through three hooks. simRunMethod1 calls UpdateSim by
  * name, which reads the hidden simNumberALARM and simNumberPV controls and sets the alarm label,
- * the acknowledge button and simText4's colour. The Load event of simText6 fills customLoopLabel
+ * the acknowledge button and simText4's colour, which stays neutral while the PV is in error or
+ * not a number. The Load event of simText6 fills customLoopLabel
  * from a lookup on simText7's point name. Clicking the picture box opens an info window.
  */
 using System;
@@ -59,9 +60,16 @@
             else
                 simButtonAlarmAck.Visible = false;
 
-             // A PV of exactly 0.0 counts as off. With RedColorMeansOff true, 0.0 gives Red and
-             // 1.0 gives Lime; with it false, the colours swap.
-             if (simNumberPV.OldValue == 0.0)
+             // A PV in error or not a number is neither on nor off, so simText4 goes back to its
+             // neutral WhiteSmoke instead of showing a stale or made-up state.
+             bool pvUnknown = simNumberPV.Error != TelmeNix.ErrorValue.NONE
+                              || double.IsNaN(simNumberPV.OldValue);
+
+             // Otherwise a PV of exactly 0.0 counts as off. With RedColorMeansOff true, 0.0 gives
+             // Red and 1.0 gives Lime; with it false, the colours swap.
+             if (pvUnknown)
+                 simText4.BackgroundColor = Color.WhiteSmoke;
+             else if (simNumberPV.OldValue == 0.0)
                  simText4.BackgroundColor = (CommonValues.b("RedColorMeansOff")) ? Color.Red : Color.Lime;
              else
                  simText4.BackgroundColor = (CommonValues.b("RedColorMeansOff")) ? Color.Lime : Color.Red;
